The dimming polling monitor schedules drivers from one shared counter that wraps at the product of all distinct refresh rate factors, and that breaks easily. A single driver with a factor of zero makes the counter reset on every tick, so every slower driver stops being polled. A large mix of factors overflows the product with the same result. A driver whose factor cannot be read makes the whole update throw. Each driver should follow its own schedule, with one misbehaving driver never affecting the others. Factors of one or less should mean polling on every tick.

Today `Update` copies `MonitoredDrivers` into a list, increments `refreshCount`, and polls a sender only when `refreshCount % sender.Driver.RefreshRateFactor` is zero. After the loop it computes `max` as the product of the distinct factors and resets the counter to zero once it reaches that product. The comment explains the intent: the product is a common multiple of all factors, so every driver keeps landing on its multiples across the wrap. The idea is sound for well-behaved factors, but the shared counter ties every driver's schedule to every other driver's factor, and that coupling is where things go wrong.

The first failure is a factor of zero. Inside the loop the modulo throws `DivideByZeroException`, which the catch logs, so that driver is never polled and an error is logged on every tick. That much is contained. But the aggregate after the loop multiplies the zero in, `max` becomes 0, and `refreshCount >= 0` is always true. The counter resets on every tick, so on the next tick it is 1 again. With the counter stuck at 1, only drivers with a factor of 1 or -1 ever satisfy the modulo. A driver with factor 3 next to a zero-factor driver is never polled again.

The second failure is overflow. The product is an `int`, and in the default unchecked context it wraps silently. Ten drivers with the factors 2, 3, 5, 7, 11, 13, 17, 19, 23 and 29 give a true product of 6469693230. Wrapped to 32 bits that becomes -2120241362. A negative `max` again resets the counter every tick, with the same starvation. An odd number of distinct negative factors leads to the same place through the sign of the product.

The third failure is that the aggregate sits outside the try block. If any sender's `Driver` is null, or reading `RefreshRateFactor` throws, the loop logs and moves on. The `Select` after the loop then throws out of `Update` entirely, and the counter reset never runs. That one driver takes down the whole polling pass.

I could patch each of these separately. I could filter factors below 1 out of the aggregate, use a least common multiple with a `long` and a cap, and wrap the aggregate in its own try. That keeps the shared counter but adds three special cases, and the counter would still depend on every driver at once. The cleaner fix removes the coupling. I keep a monotonically increasing `long` tick, and for each sender I record the tick on which it was last polled. A sender is due when the ticks elapsed since its last poll reach its factor. No product, no wrap, and nothing computed across all drivers. Each decision uses only that sender's own factor, and it happens inside the existing try, so a bad driver is logged and skipped like any other failure. A `long` incremented once per refresh interval cannot realistically overflow.

The check moves into a private `IsDue` helper. It reads `sender.Driver.RefreshRateFactor` first, before touching the table, so a driver that throws on that read records nothing and is simply tried again next tick. On first sight a sender's last-polled tick is set to the current tick minus one. For drivers present from the start that reproduces today's phase exactly: on tick 1 the baseline is 0, so a factor of 3 is due on tick 3 and then tick 6, matching the comment's example. A factor of 1 is due on every tick, as now. When a sender is due the helper stores the current tick and returns true. The existing continue in the loop becomes a negated call to the helper, and the comment about division by zero goes away because it is no longer true.

Factors of 1 or less are treated as every tick. That is a deliberate behaviour change for zero and negative factors, which today mean "never polled, error logged each tick" or "never polled at all". Polling on every tick is the only reading that fits the name of the setting. The task asks for it, and the old behaviour is clearly accidental.

Take the example of one driver with factor 0 and one with factor 3. Under the present lines the second driver is polled on no tick at all, and the first logs a divide-by-zero error every tick. Under the new lines the first is polled on every tick and the second on ticks 3, 6, 9. With the ten prime factors above, the present code polls none of them after the first wrap. The new code polls each on its own multiples, with no arithmetic across drivers.

Because `MonitoredDrivers` is an enumerable that `MainViewModel` hands in from its own collection, the set of senders can probably change over the monitor's lifetime. A per-sender table would then grow with every driver ever seen. So after the loop, where the aggregate used to be, I drop entries for senders that are not in this tick's list. A `HashSet` built from the copied list keeps that linear, and the stale keys go into a list first so the dictionary is not modified while it is being enumerated. A sender that is removed and later added back starts a fresh schedule from the tick it reappears. That is the same rule as for any newly added driver.

That rule does change the phase of drivers added mid-run. Under the shared counter, a factor-3 driver added when the counter was at 2 would be polled on the very next tick. Now it waits its full three ticks from first appearance. I think that is more predictable, and no caller can rely on the old phase because it depended on the other drivers' factors.

There are a few edge cases. If the driver throws after `IsDue` returned true, for example in `GetLevelAsPercentage`, the poll is already recorded and the next attempt comes one full factor later. Today that driver likewise waits until the next multiple, so the effective behaviour matches. A changed factor takes effect at once: a driver moving from 5 to 2 that was last polled four ticks ago is due immediately. A sender listed twice with a factor above 1 is now polled once per due tick rather than twice. The second occurrence sees zero elapsed ticks. With a factor of 1 or less both occurrences are still polled. A null entry in the list still fails on `sender.Driver` before any dictionary call, so it lands in the catch with the same log message as today rather than an argument exception from the dictionary.

The table is initialised in the constructor next to the other fields. The `refreshCount` field is private, so replacing it with `tick` affects nothing outside the class. The public surface stays the same: the constructor signature, `MonitoredDrivers`, the three interval properties and `Update`. The test that builds the monitor with 1000 and a list of controls and calls `Update` still compiles and gets the same first-tick result.

A test should pin down the starvation case. With a zero-factor driver alongside a factor-3 driver, run six updates and check that the second is polled on updates 3 and 6 and the first on all six. Another test should cover a driver whose factor getter throws: `Update` must not throw, and the other drivers must still be polled. It is also worth checking that a driver with factor 2 added after three ticks is first polled two ticks later. Finally, removing a sender and adding it back should restart its schedule.

@@ -11,7 +11,16 @@
     /// </summary>
     public class DriverPollingMonitor : PollingMonitor
     {
-        private int refreshCount;
+        /// <summary>
+        /// Number of update ticks since the monitor was created.
+        /// </summary>
+        private long tick;
+
+        /// <summary>
+        /// Tick on which each monitored sender was last polled, or first seen.
+        /// </summary>
+        private Dictionary<IDriverSender, long> lastPolledTick;
+
         private int defaultRefreshInterval;
 
         /// <summary>
@@ -27,6 +36,7 @@
                 throw new ArgumentNullException("dimmingSender");
             }
             this.defaultRefreshInterval = refreshRateInterval;
+            this.lastPolledTick = new Dictionary<IDriverSender, long>();
             this.MonitoredDrivers = sender;
         }
 
@@ -68,17 +78,18 @@
         {
             // The monitored drivers are copied first so the loop runs over a fixed list.
             List<IDriverSender> senders = new List<IDriverSender>(this.MonitoredDrivers);
-            // Each driver is polled only on ticks that are a multiple of its RefreshRateFactor.
-            // For example, a factor of 3 means it is polled on ticks 3, 6 and so on.
-            this.refreshCount++;
+            // Each driver keeps its own schedule: it is polled once every RefreshRateFactor ticks,
+            // counted from the tick on which it first appears. A driver present from the start with
+            // a factor of 3 is polled on ticks 3, 6 and so on. A factor of 1 or less means every tick.
+            this.tick++;
 
             foreach (IDriverSender sender in senders)
             {
                 try
                 {
-                    // A RefreshRateFactor of zero throws DivideByZeroException here, and the catch
-                    // block handles it.
-                    if (this.refreshCount % sender.Driver.RefreshRateFactor != 0)
+                    // The schedule of one driver never depends on another driver's factor, so a
+                    // bad factor or a failing driver cannot stop the others from being polled.
+                    if (!this.IsDue(sender))
                     {
                         continue;
                     }
@@ -117,13 +128,51 @@
                 }
             }
 
-            // The counter wraps at a common multiple of the factors, the product of the distinct
-            // ones, so every driver keeps its multiples. With factors 2 and 3 it counts 1 to 6 and
-            // then restarts. An empty list gives 1, which resets the counter on every tick.
-            int max = senders.Select(d => d.Driver.RefreshRateFactor).Distinct().Aggregate(1, (product, factor) => product * factor);
-            if (this.refreshCount >= max)
+            // Senders no longer monitored are forgotten, so a sender added back later starts a
+            // fresh schedule and the table does not grow with every driver ever seen.
+            this.ForgetRemovedSenders(senders);
+        }
+
+        /// <summary>
+        /// Decides whether a sender is due for polling on the current tick and, if so, records the poll.
+        /// </summary>
+        /// <param name="sender">Sender to check.</param>
+        /// <returns>True when the sender should be polled now.</returns>
+        private bool IsDue(IDriverSender sender)
+        {
+            // The factor is read before anything is recorded, so a driver that throws here keeps
+            // its schedule and is tried again on the next tick.
+            int factor = sender.Driver.RefreshRateFactor;
+
+            long lastPolled;
+            if (!this.lastPolledTick.TryGetValue(sender, out lastPolled))
             {
-                this.refreshCount = 0;
+                // Counting from the previous tick makes a new driver due after exactly
+                // RefreshRateFactor ticks, the same phase drivers present from the start get.
+                lastPolled = this.tick - 1;
+                this.lastPolledTick[sender] = lastPolled;
+            }
+
+            if (factor > 1 && this.tick - lastPolled < factor)
+            {
+                return false;
+            }
+
+            this.lastPolledTick[sender] = this.tick;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops schedule entries for senders that are no longer monitored.
+        /// </summary>
+        /// <param name="current">Senders monitored on the current tick.</param>
+        private void ForgetRemovedSenders(IEnumerable<IDriverSender> current)
+        {
+            var monitored = new HashSet<IDriverSender>(current);
+            var removed = this.lastPolledTick.Keys.Where(s => !monitored.Contains(s)).ToList();
+            foreach (IDriverSender sender in removed)
+            {
+                this.lastPolledTick.Remove(sender);
             }
         }
     }
